The geometry section of the layer editor goes stale when the layer changes from elsewhere. It follows outside changes to start and length, but ignores reported changes to speed, direction (including the one-pixel flag) and edge. The user then sees wrong values, and toggling one-pixel can overwrite a newer direction with the old one still on screen. Please make speed, the stopped state, direction, one-pixel and edge follow the layer when such a change is reported. Showing an outside change must never write to the layer or report a further change. Loop, repeat, edge fade and post delay can stay as they are.

OnLayerChangedHandler is where this element hears that a layer parameter has changed. Its switch has two cases, Start and Length, and each copies the layer value into its slider and refreshes the label. Anything else falls through. Yet this same element reports direction as Byte4 and edge as Byte6, and sends speed as Byte3 and Byte9. It speaks four parameters that it does not listen to.

Staleness here is worse than a wrong picture, because some handlers build the next value from what the control holds. The one-pixel handler starts from _direction.Value and flips bit 1. Say the view holds 0x01 and something else sets the layer's direction to 0x04. Today the view stays at 0x01, so switching one-pixel on produces 0x03, counting bits from zero, and writes that to the layer. The 0x04 is lost. If the view follows the layer, it holds 0x04 first and the same toggle gives 0x06, which keeps the outside change.

The obvious move is to add cases that assign the controls. The trouble is that these controls have change handlers. SliderValueChangedHandler calls UpdateSpeed, which sends two bytes; EdgeValueChangedHandler writes the edge and reports Byte6. If assigning a value in code raises those events, as it probably does for at least some of these controls, a refresh would turn into a fresh write. For speed that is also lossy: the slider works on an 8-bit scale, so a 16-bit value could come back rounded.

So I want a flag, _isRefreshing, that is true while controls are being filled from the layer. Every change handler involved returns early when it is set. I prefer that to unhooking and rehooking events around each assignment, because the one-pixel handlers are lambdas with no name to unhook, and a missed rehook would silently kill a control.

The ValueChanging side needs the same care. Those handlers cancel when OnStartLayerChange returns false. If a programmatic assignment raised ValueChanging, a refresh could ask for permission to change a layer that nobody is changing, or be refused and leave the control stale. A small helper, StartUserChange, answers true during a refresh and otherwise defers to OnStartLayerChange, so a user's own action is still asked about exactly as before.

Speed has a second hazard, because it travels as two bytes, one after the other. If ChangeLayer's report comes back to this element synchronously, which is likely since the handler exists to hear such reports, the first echo arrives while the layer holds half of each value. Take a user stopping a layer at 300, which is 0x012C. After the zero goes to Byte3 the layer reads 0x0100, that is 256. A refresh at that moment would move the slider to 256 and mark the view as moving again. After Byte9 it would read 0 and save the slider position as the speed to resume with. Resuming would then give 256 instead of 300.

That is why UpdateSpeed needs its own marker, _isSendingSpeed, held across both ChangeLayer calls, with the Byte3 and Byte9 cases ignoring reports while it is set. Reusing _isRefreshing for this would blur two meanings: one says that the controls are being written, the other that the layer is. Both flags are cleared in a finally block, since an exception that left either one set would make part of the section stop responding.

For an outside change from 300 to 600, today the slider and label simply stay where they were. With the new cases, if Byte3 arrives first the layer reads 0x0158 and the section briefly shows 344; once Byte9 arrives it reads 0x0258 and shows 600. The intermediate value is display only and nothing is written back, so it settles on the right speed. The label comes straight from the 16-bit value rather than from the slider, so it does not suffer from the 8-bit scale.

A speed of zero needs separate handling, because it means stopped and the slider has no such position. When the layer goes from moving to stopped, I save the slider's current value in _defaultSpeedValue and leave the slider where it is, which is what the local stop path needs as well. If the view is already stopped, the saved value stays untouched, so repeated zero reports cannot wipe it out. The view's IsStopped has to be set before UpdateSpeedLabel runs, because the label reads that state, and the slider is enabled only when the layer is moving.

One limit remains. If another editor stops the layer by zeroing the two bytes with a report after each, this section sees 256 on the way from 300 to 0 and remembers 256 for resuming. I cannot tell a half-finished outside write from a real speed of 256 here, and guessing would be worse. It is the last moving speed the layer actually reported, so I accept it.

Direction and one-pixel share a byte, so a Byte4 report must refresh both: first the direction view's Value, then the switch from bit 1 of that value. It leaves IsStopped alone, because stopping is a matter of speed. The switch is only a local with an inferred type at present, so I keep a delegate, _refreshOnePixel, that sets it from the view. The initial load goes through the same delegate, which leaves one place that knows where the flag lives. An echo of this element's own Byte4 report just assigns the values already in place.

The handler may be called before the controls exist. Today a speed, direction or edge report at that point is ignored, and it must not start throwing. The edge control is created after the other three, so a null _edge is enough to know that the section is not ready, and the refresh then does nothing. Building the controls presumably reads the layer anyway, so nothing is missed.

I am leaving loop, repeat, edge fade and post delay out. They go through their own helpers, and how the layer exposes those values should be checked before anyone wires them up. The handler's summary currently says that every parameter but Start and Length is ignored; that stops being true and has to name the parameters it now follows.

Tests should set the layer and call OnLayerChangedHandler for each parameter, then check the control and check that nothing was reported or written. The cases worth pinning are direction 0x04 followed by a one-pixel toggle, a speed that does not fit the 8-bit scale exactly and must survive in the layer, zero speed disabling the slider, and a local stop and resume at 300 with reports echoed back. I would also check on a device that setting IsStopped on the direction view after it is built redraws it, since that now happens during the section's life.

@@ -51,6 +51,20 @@
         /// speed 0.
         /// </summary>
         private double _defaultSpeedValue;
+        /// <summary>
+        /// Sets the one-pixel switch from bit 1 of the direction view's byte.
+        /// </summary>
+        private System.Action _refreshOnePixel;
+        /// <summary>
+        /// True while controls are being filled from the layer. Their change handlers then neither
+        /// ask to start a layer change nor write or report anything.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the two speed bytes are being sent. Between them the layer holds a mix of
+        /// the old and the new speed, which must not be read back into the controls.
+        /// </summary>
+        private bool _isSendingSpeed;
         #endregion
 
         public LayerGeometryEditorElement(int elementIndex, IEditor editor, LayerElement layerElement)
@@ -113,11 +127,14 @@
 
             // The one-pixel flag has no field of its own. It is read from, and written back into,
             // the same direction byte.
-            byte tmpEdge = BitUtils.GetBit(_direction.Value, 1); // bit 1
-            onePixel.Control.Value = tmpEdge;
-            onePixel.Control.ValueChanging += (s, e) => e.Cancel = !OnStartLayerChange();
+            _refreshOnePixel = () => onePixel.Control.Value = BitUtils.GetBit(_direction.Value, 1); // bit 1
+            _refreshOnePixel();
+            onePixel.Control.ValueChanging += (s, e) => e.Cancel = !StartUserChange();
             onePixel.Control.ValueChanged += (s, e) =>
             {
+                if (_isRefreshing)
+                    return;
+
                 bool set = e.NewValue != 0;
 
                 // Starting from the current byte means only bit 1 changes and every other
@@ -190,14 +207,24 @@
             UpdateSpeedLabel(speed);
         }
 
+        /// <summary>
+        /// Asks OnStartLayerChange whether the user may change the layer. Values that are being
+        /// pulled from the layer pass without asking.
+        /// </summary>
+        private bool StartUserChange()
+        {
+            return _isRefreshing || OnStartLayerChange();
+        }
+
         private void SpeedValueChanging(object sender, ValueChangingEventArgs e)
         {
-            e.Cancel = !OnStartLayerChange();
+            e.Cancel = !StartUserChange();
         }
 
         private void SliderValueChangedHandler(object sender, double e)
         {
-            UpdateSpeed();
+            if (!_isRefreshing)
+                UpdateSpeed();
         }
 
         /// <summary>
@@ -218,8 +245,16 @@
             var msb = _direction.IsStopped ? (byte)0 : segments[1];
 
             // The low byte goes to Byte3 and the high byte to Byte9. Both are zero while stopped.
-            ChangeLayer(LayerParam.Byte3, lsb);
-            ChangeLayer(LayerParam.Byte9, msb);
+            _isSendingSpeed = true;
+            try
+            {
+                ChangeLayer(LayerParam.Byte3, lsb);
+                ChangeLayer(LayerParam.Byte9, msb);
+            }
+            finally
+            {
+                _isSendingSpeed = false;
+            }
         }
 
         /// <summary>
@@ -266,8 +301,9 @@
         #region Event handlers
 
         /// <summary>
-        /// Pulls Start or Length back from the layer into its slider and refreshes that slider's
-        /// label. Every other parameter is ignored.
+        /// Pulls a changed parameter back from the layer into its controls: Start, Length, speed
+        /// (Byte3 and Byte9), direction with the one-pixel flag (Byte4) and edge (Byte6). Every
+        /// other parameter is ignored.
         /// </summary>
         public void OnLayerChangedHandler(LayerParam layerParam)
         {
@@ -281,7 +317,71 @@
                     _lengthControl.Control.Value = LayerElement.Layer.Length;
                     _lengthControl.UpdateLabel();
                     break;
-            }
+                case LayerParam.Byte3:
+                case LayerParam.Byte9:
+                    if (!_isSendingSpeed)
+                        RefreshFromLayer(RefreshSpeed);
+                    break;
+                case LayerParam.Byte4:
+                    RefreshFromLayer(RefreshDirection);
+                    break;
+                case LayerParam.Byte6:
+                    RefreshFromLayer(RefreshEdge);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh with the change handlers silenced, so that showing a layer value never
+        /// writes it back.
+        /// </summary>
+        private void RefreshFromLayer(System.Action refresh)
+        {
+            // The edge control is created after the other refreshed ones, so without it the
+            // section is not built yet.
+            if (_edge == null)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored speed. Zero means stopped: the slider then keeps its position, which
+        /// is saved for resuming if the layer was moving until now.
+        /// </summary>
+        private void RefreshSpeed()
+        {
+            short speed = LayerElement.Layer.Speed16Bit;
+            bool isStopped = speed == 0;
+
+            if (!isStopped)
+                _speedSlider.Value = SpeedConvert.To8bit(speed);
+            else if (!_direction.IsStopped)
+                _defaultSpeedValue = _speedSlider.Value;
+
+            // The label reads IsStopped, so the view is updated first.
+            _direction.IsStopped = isStopped;
+            _speedSlider.IsEnabled = !isStopped;
+            UpdateSpeedLabel(speed);
+        }
+
+        private void RefreshDirection()
+        {
+            _direction.Value = LayerElement.Layer.Direction;
+            _refreshOnePixel();
+        }
+
+        private void RefreshEdge()
+        {
+            _edge.Value = LayerElement.Layer.Edge;
         }
         #endregion
 
@@ -306,7 +406,7 @@
         #region Direction
         private void DirectionValueChangingHandler(object sender, ValueChangingEventArgs e)
         {
-            e.Cancel = !OnStartLayerChange();
+            e.Cancel = !StartUserChange();
         }
 
         /// <summary>
@@ -318,6 +418,9 @@
         /// </summary>
         private void DirectionChangedHandler(bool wasStopped)
         {
+            if (_isRefreshing)
+                return;
+
             if (_direction.IsStopped)
             {
                 _speedSlider.IsEnabled = false;
@@ -342,11 +445,14 @@
 
         private void EdgeValueChangingHandler(object sender, ValueChangingEventArgs e)
         {
-            e.Cancel = !OnStartLayerChange();
+            e.Cancel = !StartUserChange();
         }
 
         private void EdgeValueChangedHandler(object sender, ValueChangedEventArgsT<LayerEdge> e)
         {
+            if (_isRefreshing)
+                return;
+
             // Reads the value from the control rather than from the event args, and reports the
             // edge as Byte6.
             LayerElement.Layer.Edge = _edge.Value;
